The test presenter that plays the browser during sign-in forgets everything once it returns. A test cannot tell how many times the app sent the user to the browser, what authorize URL it built, or what redirect it got back. Tests should be able to check that a session signs in once and then stays signed in, and what the app asked the identity server for.

`RedirectCapturingPresenter` is the stand-in for the user's browser. When the app needs an interactive sign-in, it calls `StartLoginAsync` with an authorize URL. The presenter fetches that URL without following redirects and asserts that the answer is a `Redirect`. It then returns the `Location` header, which the app treats as the callback. Nothing is kept, so the only thing a test can observe is whether the call as a whole worked. The desktop session helper and the stand-in server tests all build their hosts with a fresh presenter of this type. That makes it the natural place to observe sign-in from the outside.

The gap shows when a test wants to check behaviour rather than plain success. It might want to confirm that a second call after a token refresh did not send the user back to the browser. It might also want to inspect the query of the authorize request the app produced. I want the presenter itself to remember, in order, each authorize URL it is given and each redirect it hands back, plus a count of browser trips. I considered wrapping the presenter in a separate recording decorator instead. But every caller already constructs this exact class and passes it to `AppHost.BuildAsync`. Keeping the record on it means those tests need no change to compile, though to assert on it they must keep the instance they now create inline in the `AppHost.BuildAsync` call.

I record the authorize URL at the start of `StartLoginAsync`, before the request is made. That way an attempt counts as a browser trip even if the identity server answers with something other than a redirect and the `Assert.Equal` throws. The redirect is recorded only after that assertion passes, just before it is returned. So `Redirects` lists only callbacks the app actually received, and it can be one shorter than `AuthorizeUrls` after a failed attempt. The presenter is registered as a singleton and is called from the app's asynchronous sign-in code. Its lists are read from the test's own thread. A `ConcurrentQueue<string>` keeps enqueueing and snapshotting safe without a lock. It needs `System.Collections.Concurrent`, which the implicit usings probably do not bring in, so I add that import. The public views are `IReadOnlyList<string>` snapshots taken with `ToArray`, so a test cannot alter the record and never sees it change under an enumeration. `SignIns` is simply the number of authorize URLs seen.

Here is an example. A test builds the host, signs in once, and then calls the backend twice more. Today, afterwards, there is nothing to ask the presenter. With the record, `SignIns` is 1 and `AuthorizeUrls[0]` is the URL the app built against the `Authority` from the generated settings. `Redirects[0]` is the `Location` the identity server answered with. If the app wrongly re-prompted on the second call, `SignIns` would read 2. A fresh presenter that was never called reports 0 with two empty lists.

The return value and the redirect assertion stay exactly as they are. The constructor is still parameterless, so existing tests compile and behave the same. The class comment needs to say that the presenter now keeps this record. Any new test should check the count after repeated calls and that the recorded authorize URL uses the configured authority.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using BelreLia.Abp;
@@ -47,16 +48,33 @@
 
     /// <summary>
     /// The browser's part of sign-in: requests the authorize URL and hands back the redirect it
-    /// answers (the desktop's loopback listener on port 5001 is left to the manual run).
+    /// answers (the desktop's loopback listener on port 5001 is left to the manual run). Every
+    /// authorize URL it is asked to open and every redirect it hands back is kept, in order, so a
+    /// test can check how often the browser was needed and what the app asked the identity server for.
     /// </summary>
     public sealed class RedirectCapturingPresenter : ILoginPresenter
     {
+        private readonly ConcurrentQueue<string> _authorizeUrls = new();
+        private readonly ConcurrentQueue<string> _redirects = new();
+
+        /// <summary>The authorize URLs the app asked the browser to open, oldest first.</summary>
+        public IReadOnlyList<string> AuthorizeUrls => _authorizeUrls.ToArray();
+
+        /// <summary>The redirects handed back to the app, oldest first.</summary>
+        public IReadOnlyList<string> Redirects => _redirects.ToArray();
+
+        /// <summary>How many times the app sent the user to the browser.</summary>
+        public int SignIns => _authorizeUrls.Count;
+
         public async Task<string> StartLoginAsync(string authorizeUrl, CancellationToken cancellationToken = default)
         {
+            _authorizeUrls.Enqueue(authorizeUrl);
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             using var response = await browser.GetAsync(authorizeUrl, cancellationToken);
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-            return response.Headers.Location!.ToString();
+            var redirect = response.Headers.Location!.ToString();
+            _redirects.Enqueue(redirect);
+            return redirect;
         }
     }
 
